At the end of a mission the achievement panel can grant many awards in one pass. A single ladder can grant five tiers at once, and the heading then reads, for example, "5 New Achievements!". Only the first three awards ever reach the banners, so the rest are counted but never shown or named. The panel should let the player step through every award of the pass, three banners at a time, with a control the scene can wire to a button. The first view should look exactly as it does today, and the control should only appear when there is more to see.

Today `ShowAchievements` ends with three fixed blocks. Each block checks `achievement_title[1]`, `[2]` or `[3]` against `String.Empty`, activates the matching banner and copies that slot's title and requirement text onto the `_1`, `_2` or `_3` labels. The comment above them admits the gap: awards granted later in check order are counted in the heading but not shown. `Start` widens the text arrays so every possible award has a slot. All that text is collected and then thrown away for anything past slot 3, because nothing else reads those slots.

The cause is that the display is tied to absolute slot numbers. Banner 1 always means slot 1, so the three banners are a fixed window that never moves. What I want is a movable window. A page index counts from 0, and page p shows slots 3p + 1, 3p + 2 and 3p + 3 on banners 1, 2 and 3. Page 0 is exactly today's view.

I could make more banners, but the scene has three banner objects and three pairs of labels, and any other count would need scene work. I could also rotate awards on a timer. But the panel already waits for the player, so a button the player presses is more natural. A button can also target a public method by name, which is why the stepping method needs a stable public name, `ShowNextAchievementPage`. The timer would also need update code this class does not have.

The work splits into a few pieces. A page count comes from `achievement_count`: (count + 2) / 3, with a floor of one page when nothing was granted. A method shows a given page, clamping the requested page into range. A method advances one page and wraps back to page 0 after the last. A small private helper handles one banner: it decides whether the slot is filled, then either hides the banner or activates it and fills its two labels. The three hand-written blocks at the end of `ShowAchievements` become a single call that shows page 0.

The page control is an optional new `GameObject` field. The component is created by the host through `Host.Make` on the mission-end panel, and existing scenes will not have this reference set. So every touch of it is guarded by a null test, and a scene without it behaves as it does now. When it is set, `Start` hides it alongside the banners. After the checks, it is shown only when the page count is above one. The current page is also kept in a public field, and `Start` resets it to 0 next to the award count, so a fresh `Start` always begins on the first page.

The filled-slot test needs care. The old blocks only looked at whether the title was `String.Empty`. For page 0 I keep exactly that test, so slots 1 to 3 behave as before, even in the odd case where the inspector left text in those slots and no award was granted. For slots above 3, I also require the slot to be within `achievement_count`. `Grow` never shrinks an array, so a serialized array could hold stale text past the awards of this pass. The old code never displayed those slots, and I do not want paging to start showing them.

Bounds also matter. `Start` grows the arrays to `Stuff.achievements.Length + 1`, and `ShowAchievements` reads index 56 of that array, so there are at least 58 slots. The most one pass can grant is 57, which gives 19 pages whose last slot is 57. So every slot the clamped pages reach is in range. Still, the helper checks `slot >= achievement_title.Length` before indexing. The arithmetic does not otherwise protect a public method that another script might call after changing the arrays.

Hiding is now explicit. Previously a banner with an empty slot stayed hidden only because `Start` had hidden it. When the player moves from a full page to a partial one, the banners that were lit must be turned off. So the helper calls `SetActiveRecursively(false)` for an unfilled slot, matching how `Start` hides them. For a filled slot it calls `SetActiveRecursively(true)` before writing the labels, which also brings the child labels back.

Take a pass where the missions-played counter, index 12, is 500 and marks 30 to 34 are all 0. All five checks of that ladder pass, and `achievement_count` ends at 5, filling slots 1 to 5 with Rookie, Battle Hardened, War Veteran, Combat Master Instructor and Battle Sage. Under the present lines, the heading says "5 New Achievements!" and the banners show the first three, while the last two are invisible. Under the new lines, the page count is (5 + 2) / 3 = 2, so the control is shown and page 0 looks identical. The first press shows Combat Master Instructor and Battle Sage on banners 1 and 2 and hides banner 3, since slot 6 is above the count. The second press wraps back to the first three.

With exactly three awards, the page count is 5 / 3 = 1 and the control stays hidden. The screen matches today's output. If a button is wired anyway, calling the next-page method redraws page 0 and nothing visible changes. With no awards, the heading is untouched as before, the page count is 1, and all banners stay hidden unless the inspector left a title in slots 1 to 3. That is the same rule as now.

The heading logic stays as it is. It already reports the full count, which is now accurate about what the player can reach. Adding a page indicator would change a visible text nobody asked to change. The award checks, the marks written into `Stuff.achievements` and the share texts are untouched, so saved achievement data reads the same.

A few comments become false and need mending. The file header says up to three awards are shown. The banner and label field comments tie banner 1 to slot 1. The `Start` comment says banners start hidden so only filled slots show. The comment in `Grow` names "the banner checks at the end of ShowAchievements" as the reader of the `String.Empty` padding. Each is reworded to describe the paged window.

A test should pin down several cases with a stubbed panel. Five awards give two pages, and page 0 shows slots 1 to 3. Advancing shows slots 4 and 5 and hides banner 3, and advancing again wraps to page 0. Requests below 0 or past the last page clamp. With three or fewer awards, the control is hidden when assigned, and an unassigned control raises nothing. A slot above the count with leftover text is never shown.

@@ -1,11 +1,13 @@
 /*
- * Awards tiered achievements at the end of a mission and shows up to three of the new ones on
- * banners. Start must run first. It resets the award count, widens the three text arrays so every
- * award this pass has a slot, and hides the banners. ShowAchievements then compares career
+ * Awards tiered achievements at the end of a mission and shows the new ones on three banners, a
+ * page of three at a time. Start must run first. It resets the award count and the page, widens
+ * the three text arrays so every award this pass has a slot, and hides the banners and the page
+ * control. ShowAchievements then compares career
  * counters in Stuff.mg_player_array against fixed thresholds. It marks each earned tier in the
  * shared Stuff.achievements array and writes the award text from index 1 upward, in the order the
  * checks appear. Because the marks go straight into that shared array, a tier granted here is not
- * offered again while the array keeps its values.
+ * offered again while the array keeps its values. After the checks page 0 is shown, and
+ * ShowNextAchievementPage steps through the later pages so every award of the pass can be seen.
  */
 using UnityEngine;
 using System;
@@ -42,15 +44,15 @@
     /// </summary>
     public UILabel title;
     /// <summary>
-    /// Banner for award slot 1. Start hides all three banners, and ShowAchievements reveals each
-    /// one only if its slot holds a title.
+    /// Banner for the first slot of the page on display. Start hides all three banners, and each
+    /// page reveals a banner only if its slot holds a title.
     /// </summary>
     public GameObject achievement_banner_1;
     public GameObject achievement_banner_2;
     public GameObject achievement_banner_3;
     /// <summary>
-    /// Labels pair with banners by number: the _1 labels show slot 1, _2 shows slot 2 and _3 shows
-    /// slot 3.
+    /// Labels pair with banners by number: on page p, counting from 0, the _1 labels show slot
+    /// 3p + 1, _2 shows slot 3p + 2 and _3 shows slot 3p + 3. Page 0 is slots 1 to 3.
     /// </summary>
     public UILabel ach_title_1;
     public UILabel ach_title_2;
@@ -59,6 +61,16 @@
     public UILabel ach_descrip_2;
     public UILabel ach_descrip_3;
     /// <summary>
+    /// Page of awards on display, counting from 0. Start resets it, and ShowAchievements shows
+    /// page 0 once the checks are done.
+    /// </summary>
+    public int achievement_page;
+    /// <summary>
+    /// Optional control that moves to the next page. It may be left unassigned; when set, it is
+    /// shown only while the pass granted more than three awards.
+    /// </summary>
+    public GameObject next_page_button;
+    /// <summary>
     /// Unity entry point that prepares the arrays and banners and then runs the award checks once.
     /// Without the resize, the award index could run past the end of the four-entry arrays as soon
     /// as a fourth award is granted.
@@ -67,17 +79,21 @@
     {
         // Starting at 0 makes the first award land in index 1, matching the banner slots 1 to 3.
         achievement_count = 0;
+        // A fresh pass always opens on the first page.
+        achievement_page = 0;
         // Index 56 of Stuff.achievements is read below, so it has at least 57 entries. The text
         // arrays therefore get at least 58 slots: one for each of the 57 tiers checked, which is
         // the most one pass can grant, plus the unused slot 0.
         achievement_title = Grow(achievement_title, Stuff.achievements.Length + 1);
         achievement_descrip = Grow(achievement_descrip, Stuff.achievements.Length + 1);
         facebook_descrip = Grow(facebook_descrip, Stuff.achievements.Length + 1);
-        // Banners start hidden so only those whose slots get filled are shown.
+        // Banners start hidden so only those whose slots on the first page get filled are shown.
         // SetActiveRecursively also switches off their child labels.
         achievement_banner_1.SetActiveRecursively(false);
         achievement_banner_2.SetActiveRecursively(false);
         achievement_banner_3.SetActiveRecursively(false);
+        // The page control stays hidden until the checks show there is more than one page.
+        if (next_page_button != null) next_page_button.SetActiveRecursively(false);
         // Award checks run last, once the arrays can take every possible award.
         ShowAchievements();
     }
@@ -92,8 +108,8 @@
         // When the array already fits, it is returned unchanged and no copy is made.
         if (a.Length >= length) return a;
         String[] b = new String[length];
-        // New slots get String.Empty, which the banner checks at the end of ShowAchievements use
-        // to tell filled slots from unfilled ones.
+        // New slots get String.Empty, which ShowAchievementPage uses to tell filled slots from
+        // unfilled ones.
         for (int i = 0; i < length; i++) b[i] = i < a.Length ? a[i] : String.Empty;
         return b;
     }
@@ -698,31 +714,68 @@
         // larger counts are built from the number, so 5 gives "5 New Achievements!". A count of 0
         // matches no branch and leaves the heading as it was.
         if (achievement_count == 1) title.text = "New Achievement!"; else if (achievement_count == 2) title.text = "2 New Achievements!"; else if (achievement_count == 3) title.text = "3 New Achievements!"; else if (achievement_count > 3) title.text = achievement_count + " New Achievements!";
-        // Only slots 1 to 3 have banners, so with more than three awards, those granted later in
-        // check order are counted in the heading but not shown. A slot is shown when its title is
-        // not String.Empty. Slots not written this pass keep what Start left, which is
-        // String.Empty for Grow's padding and for the field initializers.
-        if (achievement_title[1] != String.Empty)
-        {
-            // Reactivates the banner and the child labels hidden by Start, then copies slot 1's
-            // title and requirement text onto them.
-            achievement_banner_1.SetActiveRecursively(true);
-            ach_title_1.text = achievement_title[1];
-            ach_descrip_1.text = achievement_descrip[1];
-        }
-        if (achievement_title[2] != String.Empty)
-        {
-            // Slot 2 is filled only when at least two awards were granted this pass.
-            achievement_banner_2.SetActiveRecursively(true);
-            ach_title_2.text = achievement_title[2];
-            ach_descrip_2.text = achievement_descrip[2];
-        }
-        if (achievement_title[3] != String.Empty)
-        {
-            // Slot 3 is the last one displayed, even when achievement_count is higher.
-            achievement_banner_3.SetActiveRecursively(true);
-            ach_title_3.text = achievement_title[3];
-            ach_descrip_3.text = achievement_descrip[3];
-        }
+        // Awards are shown three at a time. Page 0 holds slots 1 to 3; later slots wait for
+        // ShowNextAchievementPage, so every award counted in the heading can be seen.
+        ShowAchievementPage(0);
+        // The page control appears only when there is a second page to move to.
+        if (next_page_button != null) next_page_button.SetActiveRecursively(AchievementPageCount() > 1);
+    }
+
+    /// <summary>
+    /// Number of pages needed to show every award of this pass, three to a page. A pass with no
+    /// awards still has one page, whose banners stay hidden unless slots 1 to 3 hold a title.
+    /// For example, 5 awards need 2 pages and 3 awards need 1.
+    /// </summary>
+    public virtual int AchievementPageCount()
+    {
+        if (achievement_count <= 0) return 1;
+        return (achievement_count + 2) / 3;
+    }
+
+    /// <summary>
+    /// Shows one page of awards on the three banners, counting pages from 0. A page below 0 or
+    /// past the last one is clamped into range. Banners whose slot is not filled are hidden.
+    /// </summary>
+    public virtual void ShowAchievementPage(int page)
+    {
+        int last = AchievementPageCount() - 1;
+        if (page < 0) page = 0;
+        if (page > last) page = last;
+        achievement_page = page;
+        int first = page * 3 + 1;
+        ShowSlot(achievement_banner_1, ach_title_1, ach_descrip_1, first);
+        ShowSlot(achievement_banner_2, ach_title_2, ach_descrip_2, first + 1);
+        ShowSlot(achievement_banner_3, ach_title_3, ach_descrip_3, first + 2);
+    }
+
+    /// <summary>
+    /// Moves to the following page, returning to page 0 after the last one. A button can call it
+    /// by name. With three awards or fewer it redraws page 0 and nothing visible changes.
+    /// </summary>
+    public virtual void ShowNextAchievementPage()
+    {
+        int next = achievement_page + 1;
+        if (next >= AchievementPageCount()) next = 0;
+        ShowAchievementPage(next);
+    }
+
+    /// <summary>
+    /// Puts one slot on one banner, or hides the banner when the slot is not filled.
+    /// </summary>
+    private void ShowSlot(GameObject banner, UILabel slot_title, UILabel slot_descrip, int slot)
+    {
+        // A slot past the end of the arrays or holding String.Empty is unfilled. Slots 1 to 3
+        // keep only the title test, so page 0 looks as it always has; later slots must also lie
+        // within this pass's awards, so stale text beyond achievement_count is never shown.
+        if (slot >= achievement_title.Length || achievement_title[slot] == String.Empty || (slot > 3 && slot > achievement_count))
+        {
+            banner.SetActiveRecursively(false);
+            return;
+        }
+        // Reactivates the banner and its child labels, then copies the slot's title and
+        // requirement text onto them.
+        banner.SetActiveRecursively(true);
+        slot_title.text = achievement_title[slot];
+        slot_descrip.text = achievement_descrip[slot];
     }
 }
